When a mail batch comes with an XML header index, only the first To address and the first Cc address reach the batch. A mail sent to three people looks as if it went to one, so nobody can search or route by the other recipients. Keep every To and Cc address, separated by semicolons. A mail with a single recipient must give the same value as today, and From stays as it is.

For To and Cc the XML branch calls SelectSingleNode("Address/MailAddress"), moves to the first child of that one node and stores its Value. SelectSingleNode returns only the first match, so every further address is dropped without a trace. The comment above the From handling even says that just the first survives. For a sender that is reasonable, because a mail normally has one. For recipients it loses real information.

I want both fields to collect all matches of the same relative path and join them into one string. SelectNodes with "Address/MailAddress" covers both layouts the path allows: several Address elements with one MailAddress each, or several MailAddress elements inside one Address. To and Cc need identical treatment, so a small private method that takes the recipient node serves both and keeps the separator in one place. I choose ';' because it is the usual separator for mail recipients, and the address parsing for the plain index probably already expects it. Separate numbered properties per recipient would be the alternative, but they would need names that the batch definition probably does not know, while To and Cc already exist.

Take a To node with the addresses a@example.com, b@example.com and c@example.com. Today To becomes "a@example.com"; afterwards it becomes "a@example.com;b@example.com;c@example.com", in document order. With only a@example.com both give "a@example.com", since joining one entry adds no separator. If the first MailAddress is empty and the second holds b@example.com, today's code finds no first child and leaves To unset; the new code skips the empty entry and stores "b@example.com".

When no entry has text, the joined string is empty and the field is not added, which matches today's result for an empty MailAddress element. One corner does differ: a first child that exists but has a null or empty Value, such as a nested element, is stored as it is today and will now count as no address. I think that is right, because such a value says nothing about a recipient. The check that Cc has child nodes can stay; it does no harm. From keeps its first-address rule, because the sender probably feeds into the batch name and a list there would change batch ids. The comment that says To and Cc follow the From pattern becomes false and has to change too.

The stored To and Cc values can now be longer than before, so it still has to be checked that the columns behind these properties can hold a long recipient list. The class is created through its two-argument constructor in ImportUtilities, and nothing there is affected. A test should import an XML index with three To and two Cc addresses and expect both joined lists in order. It should also cover a single address, an empty entry ahead of a filled one, and a Cc element without children, which must leave Cc unset.

@@ -112,6 +112,20 @@
       return re.Replace(tmp[0], "_");
     }
  
+    /// <summary>
+    /// Joins the text of every Address/MailAddress below a recipient node with ';'. Entries without
+    /// text are skipped, so the result is empty when no address is left.
+    /// </summary>
+    private string joinMailAddresses(System.Xml.XmlNode recipientNode)
+    {
+      List<string> addresses = new List<string>();
+      foreach (System.Xml.XmlNode addressNode in recipientNode.SelectNodes("Address/MailAddress"))
+        if (addressNode.FirstChild != null && !string.IsNullOrEmpty(addressNode.FirstChild.Value))
+          addresses.Add(addressNode.FirstChild.Value);
+
+      return string.Join(";", addresses.ToArray());
+    }
+
     private void ReadSubDirs(string dir, List<string> dirList)
     {
       DirectoryInfo di = new DirectoryInfo(dir);    
@@ -209,8 +223,8 @@
           if (node.Name == "Root")
           {
             // Only the text of the first Address/MailAddress under From is taken, so with several
-            // addresses just the first survives. To and Cc follow the same pattern, and Cc must
-            // have child nodes.
+            // addresses just the first survives. To and Cc keep every address, joined with ';',
+            // and Cc must have child nodes.
             System.Xml.XmlNode FromNode = node.SelectSingleNode("From");
             if (FromNode != null)
             {
@@ -224,22 +238,18 @@
             System.Xml.XmlNode ToNode = node.SelectSingleNode("To");
             if (ToNode != null)
             {
-              ToNode = ToNode.SelectSingleNode("Address/MailAddress");
-              if (ToNode != null)
-                ToNode = ToNode.FirstChild;
-              if (ToNode != null)
-                commonProperties.Add("To", ToNode.Value);
+              string toAddresses = joinMailAddresses(ToNode);
+              if (toAddresses.Length > 0)
+                commonProperties.Add("To", toAddresses);
             }
 
             System.Xml.XmlNode CCNode = node.SelectSingleNode("Cc");
             if (CCNode != null)
             if (CCNode.ChildNodes.Count > 0)
             {
-              CCNode = CCNode.SelectSingleNode("Address/MailAddress");
-              if (CCNode != null)
-                CCNode = CCNode.FirstChild;
-              if (CCNode != null)
-                commonProperties.Add("Cc", CCNode.Value);
+              string ccAddresses = joinMailAddresses(CCNode);
+              if (ccAddresses.Length > 0)
+                commonProperties.Add("Cc", ccAddresses);
             }
 
             // Subject, Received and Date take the value of their first child node; an empty
